The valid value dialog can only write back to cells whose table and column names are short. The parent table UID may have at most 10 characters, and the value and change column names at most 20. "BOY_U5_DT1" just fits, so the next longer UID cannot be carried intact, and the choice may fail or land in the wrong table. The dialog should work for any parent form, table and column name, including where a dialog design was saved earlier. Existing calls, the dialog's look, and the 30 character limit on the chosen value stay as they are.

The dialog has to remember which cell it was opened for between OpenForm and the press on OK. Today it does so by writing five things into its own user data sources: the parent form UID, the table UID, the value column, the change column and the row. SelectBack reads the same five back and uses them to find the cell. The form is thus both the user interface and the storage for the hand-over.

The trouble is that each text source has a fixed size, set when the design is built: 100 for the form UID, 10 for the table UID and 20 for each of the two column names. The comment beside them even says that "BOY_U5_DT1" fits exactly. A limit with no headroom, on a value that the calling form picks, is a trap for whoever adds the next table. Nothing in OpenForm checks the lengths or explains the limit to the caller.

Take a parent table called "BOY_U5_DT10", which has 11 characters. OpenForm assigns it to a source of size 10. I have not checked whether the platform refuses such a value or cuts it, but neither is good. If it refuses, OpenForm throws after the dialog has already been created. If it cuts, SelectBack reads "BOY_U5_DT1" and asks the parent form for that table, which may well exist and be the wrong one. The value and the change flag then land in another table's row.

The obvious remedy is larger numbers in the Add calls. That does not reach everybody, though, because DesignForm first asks B1Form.GetFromXml for a design saved earlier and only builds the form when there is none. An installation that already has a saved design would go on loading sources of size 10 and 20, however large the numbers in the code become. I could force a rebuild by changing FormType, but that constant is public and identifies the dialog in events, so I leave it alone.

So I take the cell out of the form altogether. OpenForm builds a small private WriteBackTarget with the form UID, the table, both columns and the row, and keeps it in a static dictionary under the dialog's UniqueID. SelectBack looks it up with the UniqueID of the form that raised the event. Ordinary strings have no declared size, and it makes no difference whether the design came from code or from a saved file.

The dictionary has to be static because OpenForm is static, while SelectBack runs on an instance of the adapter that OpenForm never sees. Both belong to the same class and should run in the same add-on process, so they share the field. I key by dialog and do not keep a single current target, since two dialogs can be open at once for different cells and each must find its own. That matches today's behaviour, where each form carries its own sources.

Memory brings one duty that the data sources did not have, which is cleaning up. A dialog that ends with OK can drop its entry in SelectBack, but one that is cancelled or closed from its title bar never gets there. I could listen for the form being closed, but I would be guessing at how the event wrapper exposes that. B1Form.IsFormOpen is already used here with exactly the arguments I need, so OpenForm first goes through the remembered dialogs and forgets those that are no longer open. What is left over is then at most the dialogs closed since the last opening, and each entry is only a few strings and a number.

The sweep removes entries while it walks through them, so it iterates over a copy of the keys made with ToList. The new entry is stored through the indexer and not with Add, so if the platform ever hands out a UniqueID again, the fresh target replaces the stale one without an exception. I add no locking, because opening and confirming both start from user interface events, which the platform probably delivers one at a time.

The order in SelectBack matters. If SetValue throws today, the dialog stays open with its sources intact, and the user can press OK again. If I took the entry out of the dictionary before writing, a second press would find nothing and silently close the dialog. So the lookup leaves the entry in place, and it is removed only after the write, just before Close. A parent form that has been closed still means that nothing is written and the dialog closes. A dialog without any entry, for example because OpenForm failed halfway, takes the same path.

With "BOY_U5_DT10", value column "Value", change column "Change" and row 3, the new code stores exactly those strings and that number, and SelectBack calls SetValue on the table "BOY_U5_DT10" at row 3, first with the chosen value and then with true. With "BOY_U5_DT1" and the same columns, the old and the new lines make the same two calls in the same order, so a cell that works today keeps working in the same way.

The design itself becomes smaller. Only the source bound to the combo box is needed, and it keeps its size of 30, because the chosen value really does travel through the form. The other five constants and their Add calls have no reader any more, so they go. A design saved earlier still contains those sources, but they just sit there unused and the form loads as before. The reverse is worth a check before anyone rolls back: an older add-on that picks up a newly saved design would miss the sources it expects.

The callers need no change. The signature of OpenForm stays the same, and the GL account form, the advanced tab and the advanced data table all pass a form UID, a table UID, two column names, a row and the dictionary of valid values, which is just what the target needs. The preselection of the first entry and the handling of an empty dictionary are a separate matter, and I do not touch them.

Two comments would become false and have to follow. The summary at the top says that the target lives in the dialog's user data sources, and the remark in DesignForm gives the limit of 10 for the parent table. The first should now describe the in-memory target, and the second should speak only of the chosen value. I also want the dictionary's own comment to say why the target is not kept in the form, so that nobody moves it back for tidiness.

A test needs a running client or a stand-in for the form wrapper, so part of this is likely to be checked by hand. It should pin down a table UID of 11 characters and a column name of more than 20 arriving unchanged in the parent, once with a freshly built design and once with one saved before the change. Two dialogs opened for different rows and confirmed in reverse order should each write to their own row. Cancelling one dialog and opening another should leave only the new dialog remembered, and closing the parent first should still let OK close the dialog without an error.

@@ -1,9 +1,10 @@
 /*
  * Shows a small floating dialog with a combo box of valid values and writes the chosen value back
  * into a cell of another form's data table. OpenForm loads or builds the dialog, fills the combo
- * box, and stores the target form, table, value column, change column and row in the dialog's user
- * data sources. On OK, SelectBack reads those sources back, sets the value and the change flag in
- * the target form if it is still open, and closes the dialog.
+ * box, and remembers the target form, table, value column, change column and row in memory under
+ * the dialog's unique ID. On OK, SelectBack looks that target up, sets the value and the change
+ * flag in the target form if it is still open, and closes the dialog. Targets of dialogs that were
+ * closed without OK are dropped the next time a dialog is opened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +29,6 @@
         private struct UserDataSource
         {
             public const string ValidValues = "BOY_U1";
-            public const string ParentFormUid = "BOY_U2";
-            public const string ParentDataTable = "BOY_U3";
-            public const string ParentDataTableColumn = "BOY_U4";
-            public const string ParentDataTableRow = "BOY_U5";
-            public const string ParentDataTableChangeColumn = "BOY_U6";
         }
 
         private struct Button
@@ -41,6 +37,20 @@
         }
 
         public const string FormType = "BOY_81_CHOOSEVV";
+
+        // The cell in the parent form that a dialog writes the chosen value to.
+        private class WriteBackTarget
+        {
+            public string FormUid { get; set; }
+            public string DataTable { get; set; }
+            public string ValueColumn { get; set; }
+            public string ChangeColumn { get; set; }
+            public int Row { get; set; }
+        }
+
+        // The targets of the open dialogs, by the unique ID of the dialog. They are not kept in
+        // user data sources, because those have a fixed size that a saved design would preserve.
+        private static readonly Dictionary<string, WriteBackTarget> Targets = new Dictionary<string, WriteBackTarget>();
 
         public ChooseValidValueForm(AddonData addonData)
             : base(addonData)
@@ -67,13 +77,17 @@
                     form.UserDatasources[UserDataSource.ValidValues].ValueAsString = validValues.First().Key;
                 }
 
-                form.UserDatasources[UserDataSource.ParentFormUid].ValueAsString = parentFormUid;
-                form.UserDatasources[UserDataSource.ParentDataTable].ValueAsString = parentDataTable;
-                form.UserDatasources[UserDataSource.ParentDataTableColumn].ValueAsString = parentDataTableColumn;
-                form.UserDatasources[UserDataSource.ParentDataTableChangeColumn].ValueAsString = parentDataTableChangeColumn;
-                // The row index is kept as a long number so SelectBack can read it back as an
-                // integer.
-                form.UserDatasources[UserDataSource.ParentDataTableRow].ValueAsInteger = parentDataTableRow;
+                ForgetClosedDialogs();
+
+                // SelectBack finds the target again through the unique ID of the dialog.
+                Targets[form.UniqueID] = new WriteBackTarget
+                {
+                    FormUid = parentFormUid,
+                    DataTable = parentDataTable,
+                    ValueColumn = parentDataTableColumn,
+                    ChangeColumn = parentDataTableChangeColumn,
+                    Row = parentDataTableRow
+                };
             }
             finally
             {
@@ -91,14 +105,9 @@
             {
                 form = new B1Form(Translation.ChooseValue, FormType, BoFormBorderStyle.fbs_Floating, 300, 50);
 
+                // The size limits the chosen value to 30 characters. The target cell is not part
+                // of the design, so its names have no such limit.
                 form.UserDatasources.Add(UserDataSource.ValidValues, BoDataType.dt_SHORT_TEXT, 30);
-                form.UserDatasources.Add(UserDataSource.ParentFormUid, BoDataType.dt_SHORT_TEXT, 100);
-                // The sizes limit what the dialog can carry: 30 characters for the chosen value
-                // and 10 for the parent table UID, which "BOY_U5_DT1" fits exactly.
-                form.UserDatasources.Add(UserDataSource.ParentDataTable, BoDataType.dt_SHORT_TEXT, 10);
-                form.UserDatasources.Add(UserDataSource.ParentDataTableColumn, BoDataType.dt_SHORT_TEXT, 20);
-                form.UserDatasources.Add(UserDataSource.ParentDataTableChangeColumn, BoDataType.dt_SHORT_TEXT, 20);
-                form.UserDatasources.Add(UserDataSource.ParentDataTableRow, BoDataType.dt_LONG_NUMBER);
 
                 form
                     .ComboBoxes.Add(Combobox.ValidValues, true, UserDataSource.ValidValues, 280)
@@ -126,26 +135,39 @@
             }
         }
 
+        // Dialogs that were cancelled or closed never reach SelectBack, so their targets are
+        // removed here.
+        private static void ForgetClosedDialogs()
+        {
+            foreach (var dialogUid in Targets.Keys.ToList())
+            {
+                B1Form dialog;
+                if (!B1Form.IsFormOpen(dialogUid, false, out dialog))
+                {
+                    Targets.Remove(dialogUid);
+                }
+            }
+        }
+
         private void SelectBack(B1Form eventForm)
         {
+            WriteBackTarget target;
             B1Form form;
-            // If the parent form was closed in the meantime, nothing is written and the dialog
-            // still closes.
-            if (B1Form.IsFormOpen(eventForm.UserDatasources[UserDataSource.ParentFormUid].ValueAsString, false, out form))
+            // If the dialog has no target, or the parent form was closed in the meantime, nothing
+            // is written and the dialog still closes.
+            if (Targets.TryGetValue(eventForm.UniqueID, out target) && B1Form.IsFormOpen(target.FormUid, false, out form))
             {
                 var validValue = eventForm.UserDatasources[UserDataSource.ValidValues].ValueAsString;
 
-                var parentTable = eventForm.UserDatasources[UserDataSource.ParentDataTable].ValueAsString;
-                var parentColumn = eventForm.UserDatasources[UserDataSource.ParentDataTableColumn].ValueAsString;
-                var parentChangeColumn = eventForm.UserDatasources[UserDataSource.ParentDataTableChangeColumn].ValueAsString;
-                var parentRow = eventForm.UserDatasources[UserDataSource.ParentDataTableRow].ValueAsInteger;
-
-                var table = form.DataTables[parentTable];
-                table.SetValue(parentColumn, parentRow, validValue);
+                var table = form.DataTables[target.DataTable];
+                table.SetValue(target.ValueColumn, target.Row, validValue);
                 // The change column is set to true so the parent row counts as changed.
-                table.SetValue(parentChangeColumn, parentRow, true);
+                table.SetValue(target.ChangeColumn, target.Row, true);
             }
 
+            // The target is removed only after the write, so OK can be pressed again if the write
+            // throws.
+            Targets.Remove(eventForm.UniqueID);
             eventForm.Close();
         }
     }
